A puzzle area can only keep its solved state by being tied to a spawn point. Without that, a player who solves the puzzle and dies soon after finds every element reset, and is still offered a puzzle reset when walking back through the area. Level designers need a way to mark, per puzzle, a place that means "solved" once Tramp gets there. From then on no reset is offered and a respawn leaves the elements alone, until the game is restarted. Arriving there without ever having entered the puzzle area must not count. Puzzles that do not use this behave as today.

The puzzle area already has a notion of being done: `m_bPuzzleDone` is tested when Tramp enters and again when the last spawn point state is restored. In both places a raised flag means hands off. What strikes me is that none of the enter, respawn and restart handling ever raises it. The only write there is the one on restart, which sets it to false. So during play the flag guards against a situation that this handling cannot bring about.

The other way to protect a puzzle is `m_bSaveAtNextSpawnPoint` together with `m_oReferenceProgression`. Both checks then also look at `IsSpawnPointFired`. That works when a spawn point happens to sit right behind the puzzle. It does not help when the next one is a long walk away, or when the designer does not want a spawn point there at all.

Take a puzzle with three elements, saving off, and a player who has just solved it and then falls into a pit. On respawn `m_bPuzzleDone` is false, so the outer test passes. `m_bSaveAtNextSpawnPoint` is false, so `!m_bSaveAtNextSpawnPoint` is true and the inner test passes too. All three elements get `ResetComponent` and the puzzle has to be solved again. Walking back into the area goes through the same two tests and registers with the manager, so a reset of a solved puzzle is on offer.

What is missing is a signal that says the puzzle is solved. I could ask the elements themselves, but they are held only as `BaseComponent`, and what solved means differs for a door, a crate or a lever. I could also expose a public method and let other scripts call it, but then every level needs a script to do so. A place that Tramp reaches fits what the area already does, since it is itself driven by `TriggeredByTramp` enter and exit events.

So I add an optional `m_oFinishZone` to the inspector. I make it a `GameObject` and give it its `TriggeredByTramp` in `Awake`, because that is how the area gets its own. The designer then only places an object with a trigger and assigns it, without having to know which script belongs on it. I expect the zone to need the same collider setup as the area; that still has to be checked in a scene.

The subscription belongs in `OnEnable` and `OnDisable` beside the existing pairs, so a disabled puzzle does not react to its zone. It has to be guarded, because `m_oFinishTrigger` stays null when no zone is assigned. The same guard covers teardown: if the zone object is destroyed before the puzzle is disabled, Unity's null comparison makes the unsubscribe step skip it.

When the zone is reached, setting the flag alone is not enough. The zone may well lie inside the puzzle area, and then Tramp is still registered with the manager at that moment. The manager calls `ResetPuzzle` on its current puzzle, so the player could still reset what has just been solved. The handler therefore also calls `ExitFromPuzzleResetArea`. Leaving the area later makes that call a second time, which should be harmless: the reference spawn point is wired to `TrampExit` as well, so a repeated exit can already happen today.

The awkward case is a player who comes from the other side. In a level that can be walked both ways, Tramp may touch the zone before ever seeing the puzzle, and marking it done would take away the reset for a puzzle nobody has tried. I keep a second flag, `m_bAreaEntered`, raised at the top of `TrampEnter`, and the zone counts only when it is up. With the flag false, reaching the zone changes nothing; once the area has been entered, the same touch sets `m_bPuzzleDone` to true.

This is not a proof that the puzzle was solved. If the zone sits inside the area and can be reached from behind, the area is entered first and the zone will count. Placement is the designer's job, and I say in the field comment that the zone belongs where only a solved puzzle lets Tramp through. I also leave `m_bAreaEntered` alone on respawn. If Tramp is put back inside the area, the trigger may not report a new entry, and clearing the flag there could leave a puzzle that can never be finished.

A restart is different, because the whole game starts over. `m_bPuzzleDone` already drops to false there, after the elements are reset, and `m_bAreaEntered` goes down with it. A puzzle finished in the first run is then open again in the second: entering offers the reset, and a respawn before the zone is reached resets the elements.

With a flag that can now change in the middle of play, I do not want the enter path and the respawn path to hold separate copies of the rule. Both spell out the same nested condition, so I move it into `IsPuzzleDoneOrSaved`. It returns true when the flag is up, and otherwise `m_bSaveAtNextSpawnPoint && m_oReferenceProgression.IsSpawnPointFired`, which is the exact negation of the inner test. The evaluation order holds as well: the reference is touched only when the flag is down and saving is on, so a puzzle without a reference point is as safe as today. The warning for a missing element and its text stay.

Going back to the three elements, now with a zone assigned: Tramp enters the area, solves the puzzle and reaches the zone, so `m_bPuzzleDone` is true. After the fall the helper returns true and none of the three is reset. If the player dies before reaching the zone, the helper returns false and all three are reset. With no zone assigned, the handler is never subscribed, the flag stays as it was, and the result is three resets again. Scenes and setup code that fill only the existing fields therefore keep their behaviour.

One limit is deliberate: the mark lives in memory only. I write nothing to the saved progress, so a puzzle finished through its zone is not remembered by that mark after the level is loaded again. A designer who needs it to last can still tie the puzzle to a spawn point, and the two options can be used together, since either one is enough for the helper to return true.

A test should pin down the order of events: enter, zone, respawn leaves the elements untouched; enter, respawn without the zone resets them; zone without a prior entry followed by a respawn still resets them. It should also check that the manager no longer holds the puzzle after the zone is reached inside the area, that entering again does not register it, and that a restart followed by a new entry does. One case without a zone and one with a fired reference point cover the existing rule.

@@ -3,7 +3,9 @@
  * PuzzleResetManager, and exit or reaching the reference spawn point unregisters it. The manager
  * may then call ResetPuzzle, which resets the listed components and respawns the player at the
  * puzzle spot. On respawn the area is left and the components are reset unless the puzzle counts
- * as saved. A game restart resets them all.
+ * as done or saved. An optional finish zone marks the puzzle as done when Tramp reaches it after
+ * having entered the area. A done puzzle offers no reset any more. A game restart resets all the
+ * components and takes the done mark back.
  */
 using UnityEngine;
 
@@ -15,10 +17,17 @@
 	
 	[SerializeField] private BasedOnSpawnPoint m_oReferenceProgression;
 	[SerializeField] private bool m_bSaveAtNextSpawnPoint;
+	
+	// Optional object with a trigger. It belongs where only a solved puzzle lets Tramp through.
+	[SerializeField] private GameObject m_oFinishZone;
 	#endregion
 	
 	#region private variables
 	private bool m_bPuzzleDone;
+	private bool m_bAreaEntered;
+	
+	// Stays null when no finish zone is assigned.
+	private TriggeredByTramp m_oFinishTrigger;
 	
 	private TriggeredByTramp m_oTriggeredByTramp;
 	private PuzzleResetManager	m_oPuzzleManager;
@@ -30,6 +39,12 @@
 		
 		m_oTriggeredByTramp = gameObject.AddComponent<TriggeredByTramp>();
 		m_oPuzzleManager = FindObjectOfType<PuzzleResetManager>();
+		
+		if(m_oFinishZone != null)
+		{
+			// The zone gets its trigger component here, just like the puzzle area.
+			m_oFinishTrigger = m_oFinishZone.AddComponent<TriggeredByTramp>();
+		}
 		
 		if(m_bSaveAtNextSpawnPoint)
 		{
@@ -47,6 +62,11 @@
 		m_oTriggeredByTramp.OnTriggerTrampEnter += TrampEnter;
 		m_oTriggeredByTramp.OnTriggerTrampExit += TrampExit;
 		
+		if(m_oFinishTrigger != null)
+		{
+			m_oFinishTrigger.OnTriggerTrampEnter += FinishZoneReached;
+		}
+		
 		if(m_oReferenceProgression != null)
 		{
 			// Reaching the reference spawn point counts as leaving the area.
@@ -62,6 +82,11 @@
 		m_oTriggeredByTramp.OnTriggerTrampEnter -= TrampEnter;
 		m_oTriggeredByTramp.OnTriggerTrampExit -= TrampExit;
 		
+		if(m_oFinishTrigger != null)
+		{
+			m_oFinishTrigger.OnTriggerTrampEnter -= FinishZoneReached;
+		}
+		
 		if(m_oReferenceProgression != null)
 		{
 			m_oReferenceProgression.OnSpawnPoint -= TrampExit;
@@ -75,23 +100,19 @@
 		// Leaves the area first, so no reset is offered right after respawning.
 		m_oPuzzleManager.ExitFromPuzzleResetArea(this);
 		
-		if(!m_bPuzzleDone)
-		{			
-			// Resets when saving is not tied to a spawn point, or when that point has not fired.
-			// With saving on and the point fired, the components keep their state.
-			if(!m_bSaveAtNextSpawnPoint || !m_oReferenceProgression.IsSpawnPointFired)
+		// The components of a done or saved puzzle keep their state.
+		if(!IsPuzzleDoneOrSaved())
+		{
+			for(int i = 0; i < m_aoGameElementToReset.Length; ++i)
 			{
-				for(int i = 0; i < m_aoGameElementToReset.Length; ++i)
+				if(m_aoGameElementToReset[i] == null)
 				{
-					if(m_aoGameElementToReset[i] == null)
-					{
-						// Null entries are logged and skipped in this path.
-						Debug.LogWarning("Missing component reset i = " + i + " gameobject = " + gameObject.name);
-					}
-					else
-					{
-						m_aoGameElementToReset[i].ResetComponent();
-					}
+					// Null entries are logged and skipped in this path.
+					Debug.LogWarning("Missing component reset i = " + i + " gameobject = " + gameObject.name);
+				}
+				else
+				{
+					m_aoGameElementToReset[i].ResetComponent();
 				}
 			}
 		}	
@@ -107,17 +128,40 @@
 		}
 		
 		m_bPuzzleDone = false;
+		m_bAreaEntered = false;
 	}
 	
 	void TrampEnter()
 	{
-		if(!m_bPuzzleDone)
+		m_bAreaEntered = true;
+		
+		if(!IsPuzzleDoneOrSaved())
 		{
-			if(!m_bSaveAtNextSpawnPoint || !m_oReferenceProgression.IsSpawnPointFired)
-			{
-				m_oPuzzleManager.EnteredInPuzzleResetArea(this);
-			}
+			m_oPuzzleManager.EnteredInPuzzleResetArea(this);
 		}
+	}
+	
+	void FinishZoneReached()
+	{
+		// Coming from the far side without ever entering the area does not count.
+		if(m_bAreaEntered)
+		{
+			m_bPuzzleDone = true;
+			
+			// The zone may lie inside the area, so the reset offer is withdrawn right here.
+			m_oPuzzleManager.ExitFromPuzzleResetArea(this);
+		}
+	}
+	
+	// With saving on, a fired reference spawn point protects the puzzle as the done flag does.
+	private bool IsPuzzleDoneOrSaved()
+	{
+		if(m_bPuzzleDone)
+		{
+			return true;
+		}
+		
+		return m_bSaveAtNextSpawnPoint && m_oReferenceProgression.IsSpawnPointFired;
 	}
 	
 	void TrampExit()
